The reduced journey spreadsheet puts an asterisk before some dates, but nothing on the sheet says what it means. Days of absence and compensation days are also easy to miss among the ordinary rows, although the driver is expected to sign for them.

Make fault and compensation rows stand out by background color. Below the totals, add a short legend in Portuguese that explains the asterisk and each color, with the number of days of each kind. List only the kinds that occur. A sheet with no such day must look as it does today, and existing callers must keep working.

The sheet writes one row per journey day, and the first cell of that row is the date, with "*" in front when item.HumanChanged is set. That meaning lives only in a code comment beside the line. The person who opens the workbook gets the character and no key to it. Since the sheet ends in a signature line, this matters more than it would on an internal listing: somebody is asked to sign under dates that carry an unexplained mark.

Fault and compensation days have a related weakness. The last optional cell of the row, the interjourney value, is left blank when item.FaultMessage is set or item.IsCompensation is true, and then callRow simply advances. No styling is applied at that point, so such a row looks like its neighbours with one empty cell. The trip column probably says in words what happened, but the reader has to go through every row to find those days, and nowhere near the totals is there a count of them.

What I want is one small system of marks with a key: the asterisk stays for changed days, a background color is added for faults and another for compensations, and a legend under the totals explains whichever of them occur. The count goes on the same legend line, because the loop already visits each day and the number is what a person checking the month asks for next.

I count inside the existing loop, at the end of each row, instead of querying the journey list again later. Shading needs coll, which exists only inside the loop, and counting beside the shading keeps the two decisions in one branch. If the legend ran its own filters over the list, one condition could drift from the other and the legend could announce two faults while three rows are colored.

The width of the shading needs care, because the optional columns close up when they are not written. coll is used with a postfix increment, so after the final write it stands one past the last written column, and coll - 1 is the right end of the row. If a row writes the date, the day name, the trip text and two optional values, coll ends at 6 and the shading covers columns 1 to 5. A fixed width would color empty cells to the right of a narrow report.

A day could have both IsFault and IsCompensation set. I let the fault win through an else if, so a row has at most one color and is counted once among the two. HumanChanged is independent of that choice: a fault day that was also changed keeps its asterisk, gets the fault color and counts on both legend lines. That is correct, since the lines describe marks and a row may carry an asterisk and a color together. I test IsFault and not FaultMessage because the flag states the kind of day directly, while the message is text for display.

The legend belongs between the totals and the signature, where the signer's eye passes anyway. At that point callRow still sits on the last totals row, and callRow += 4 then leaves three blank rows before the signature line. I keep that step as it is and let the legend leave callRow on its own last row, so the gap before the signature is the same with or without a legend. The comment on the gap has to mention the legend, otherwise it becomes false for a sheet that has one.

Order matters for the column widths too. The legend is written after the AutoFit loop, so its texts cannot stretch the first columns. The sample of each mark goes in column 1, either the asterisk or an empty cell in the matching color, and the text goes in column 2, merged up to column 9 so it has room to be read.

Take a sheet whose last totals row is 40, with one changed day, one fault and one compensation. Under the present lines the signature line lands on row 44 and nothing between the two explains anything. Under the new lines "Legenda" is on row 42, "Dias alterados manualmente: 1" on 43, "Faltas: 1" on 44 and "Dias de compensação: 1" on 45, and the signature line moves to row 49. With only the fault present, the title is on 42, the fault line on 43 and the signature line on 47.

For a month of plain days all three counters stay at zero, the legend block is skipped and no row is shaded. The signature line then stays on row 44 in the same example. The same holds for an empty journey list, because the loop body never runs. So the sheet changes only when there is something to explain, and I see no need for a switch in the signature to turn the legend off.

I did consider tying this to the includeAlerts parameter, since it is already in the signature. Its name speaks of alerts, though, and a day somebody changed or a day off in compensation is not obviously an alert. Giving the flag this meaning would make the key to the asterisk disappear for callers that pass false, which is the gap I am trying to close. I leave the parameter alone and keep the method signature as it is, so every existing call compiles unchanged.

The asterisk is now needed in two places, the date cell and the legend, so I make it a constant; otherwise somebody could change one and leave the key explaining a character that no longer appears. The two colors are shared between the rows and the legend samples for the same reason. Report is a partial class, so all the new private members carry the JourneyReduced name in them, which makes a clash with members of the other parts unlikely. I choose pale tones so that the default dark text stays readable, on screen and on a grey print.

There is also a PDF report with a JourneyReduced method of its own that takes the company as its first parameter. Whether it shows the same asterisk without explanation still has to be checked, and it is a separate piece of work. The spreadsheet can gain its legend without it, because the shading and the legend rows depend only on the worksheet and the counters here.

A test should build a workbook with one day of each kind, rewind the returned stream, reopen it and check the fill of the fault and compensation rows, the three legend texts and the row of the signature line. A second case should pass only ordinary days and assert that no "Legenda" cell exists and the signature line sits four rows below the last totals row. A third should use an employer with few optional columns and check that the shading stops at the last written cell. A day that is both changed and a fault is worth pinning as well, since it must appear in two counts.

@@ -3,7 +3,8 @@
  * new MemoryStream. A row cursor, callRow, moves down the sheet through a fixed sequence. First
  * come the title, the employer or branch identity block and the driver block. Next come an
  * optional bank-of-hours summary, a black header row and one row per journey day, then two total
- * rows, two signature rows and the logo. Which optional day columns are written depends on the
+ * rows, a legend when some day is marked, two signature rows and the logo.
+ * Which optional day columns are written depends on the
  * employer's report preferences, so the caller's headers and totals must follow the same column
  * order.
  */
@@ -21,10 +22,16 @@
 {
     public partial class Report : ExcelBase
     {
+        // The mark and the colors are shared by the day rows and the legend that explains them.
+        private const string JourneyReducedChangedMark = "*";
+        private static readonly Color JourneyReducedFaultColor = Color.FromArgb(244, 204, 204);
+        private static readonly Color JourneyReducedCompensationColor = Color.FromArgb(255, 242, 204);
+
         /// <summary>
         /// Reads total[2] and total[3] always, and total[0] and total[1] only when summary is not
         /// null. It also reads totalDecimal[0] and totalDecimal[1], so both lists need at least
-        /// that many items. The worksheet takes the driver's name as its tab name.
+        /// that many items. The worksheet takes the driver's name as its tab name. Fault and
+        /// compensation days are shaded, and a legend below the totals explains the marks in use.
         /// </summary>
         public static MemoryStream JourneyReduced(Company company, string title, string startDate, string endDate, Domain.Driver driver, User employer, UserAddress employerAddress, List<string> headers, List<DriverJourneyDataNew> journey, DriverJourneySummaryData summary, List<object> total, List<object> totalDecimal, bool includeAlerts, Branch branch)
         {
@@ -170,6 +177,12 @@
                 }
 
                 callRow++;
+                // Days of each marked kind. The legend below the totals lists only the kinds whose
+                // count is above zero.
+                int changedDays = 0;
+                int faultDays = 0;
+                int compensationDays = 0;
+
                 foreach (var item in journey)
                 {
 
@@ -214,7 +227,7 @@
 
                     var coll = 1;
                     // A "*" before the date marks a day whose data has HumanChanged set.
-                    worksheet.Cells[callRow, coll++].Value = (item.HumanChanged ? "*" : string.Empty) + item.Date.ToString("dd/MM/yyyy");
+                    worksheet.Cells[callRow, coll++].Value = (item.HumanChanged ? JourneyReducedChangedMark : string.Empty) + item.Date.ToString("dd/MM/yyyy");
                     worksheet.Cells[callRow, coll++].Value = item.DayName;
                     worksheet.Cells[callRow, coll++].Value = tripText;
 
@@ -258,6 +271,24 @@
                         // The interjourney value is left blank on fault days and compensation
                         // days.
                         worksheet.Cells[callRow, coll++].Value = (item.FaultMessage == null && !item.IsCompensation) ? item.OvernightFormatted : "";
+                    }
+
+                    if (item.HumanChanged)
+                    {
+                        changedDays++;
+                    }
+
+                    // coll is one past the last written column here. A fault takes precedence over
+                    // a compensation, so a row never gets more than one color.
+                    if (item.IsFault)
+                    {
+                        faultDays++;
+                        ShadeJourneyReducedCells(worksheet, callRow, coll - 1, JourneyReducedFaultColor);
+                    }
+                    else if (item.IsCompensation)
+                    {
+                        compensationDays++;
+                        ShadeJourneyReducedCells(worksheet, callRow, coll - 1, JourneyReducedCompensationColor);
                     }
 
                     callRow++;
@@ -305,7 +336,38 @@
                     worksheet.Column(i).AutoFit();
                 }
 
-                // Three blank rows separate the totals from the signature line.
+                // The legend starts after one blank row and leaves callRow on its last row. Like
+                // the signature rows, it is written after the auto-fit so it widens no column.
+                if (changedDays > 0 || faultDays > 0 || compensationDays > 0)
+                {
+                    callRow += 2;
+                    worksheet.Cells[callRow, 1].Value = "Legenda";
+                    worksheet.Cells[callRow, 1].Style.Font.Bold = true;
+
+                    if (changedDays > 0)
+                    {
+                        callRow++;
+                        worksheet.Cells[callRow, 1].Value = JourneyReducedChangedMark;
+                        WriteJourneyReducedLegendText(worksheet, callRow, "Dias alterados manualmente", changedDays);
+                    }
+
+                    if (faultDays > 0)
+                    {
+                        callRow++;
+                        ShadeJourneyReducedCells(worksheet, callRow, 1, JourneyReducedFaultColor);
+                        WriteJourneyReducedLegendText(worksheet, callRow, "Faltas", faultDays);
+                    }
+
+                    if (compensationDays > 0)
+                    {
+                        callRow++;
+                        ShadeJourneyReducedCells(worksheet, callRow, 1, JourneyReducedCompensationColor);
+                        WriteJourneyReducedLegendText(worksheet, callRow, "Dias de compensação", compensationDays);
+                    }
+                }
+
+                // Three blank rows separate the totals, or the legend when there is one, from the
+                // signature line.
                 callRow += 4;
                 worksheet.Cells[callRow, 1].Value = "___________________________________________________";
                 worksheet.Cells[callRow, 1].Style.Font.Bold = true;
@@ -331,5 +393,22 @@
             }
             return stream;
         }
+
+        // Fills the cells of one row, from column 1 to lastColumn, with a solid color.
+        private static void ShadeJourneyReducedCells(ExcelWorksheet worksheet, int row, int lastColumn, Color color)
+        {
+            using (ExcelRange range = worksheet.Cells[row, 1, row, lastColumn])
+            {
+                range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                range.Style.Fill.BackgroundColor.SetColor(color);
+            }
+        }
+
+        // Writes the explanation of one mark and its number of days beside the sample in column 1.
+        private static void WriteJourneyReducedLegendText(ExcelWorksheet worksheet, int row, string text, int days)
+        {
+            worksheet.Cells[row, 2].Value = text + ": " + days;
+            worksheet.Cells[row, 2, row, 9].Merge = true;
+        }
     }
 }
